The tutorial menu only opens its sections one at a time. A new player who wants to read everything has to enter Game Rules, back out, open Controls, back out, then open Class Tree. Add a "Full Tutorial" entry, placed just before Back, that opens the rules, controls and class tree pages in order in a single image screen. Credits should stay out of it. Each section's page list should be written down once, so the single-section entries and the full tour cannot drift apart when pages are added or reordered.

Today the constructor builds five MenuEntry objects by hand. Four of them point at their own small handler: RulesTreeEntrySelected, ControlsTreeEntrySelected, ClassTreeEntrySelected and CreditsTreeEntrySelected. Each handler differs only in the page names it passes to a new ImageMenuScreen. The rules handler passes three names, "gamerulespage1", "gamerulespage2" and "abilitymechanics", and its comment says those pages are browsed in the listed order with left, right or select. The other three pass one name each. Back is wired straight to OnCancel. The entry height is then set to 525 minus 50 per entry, so with five entries it starts at 275.

So an ImageMenuScreen already knows how to page through several images in order. The only reason a reader cannot page through the whole tutorial in one go is that the menu never hands it more than one section's pages. Reading everything means entering and leaving the image screen three times.

The obvious quick fix is a fifth handler that calls ImageMenuScreen with all five page names typed out again. That would work on day one. But it copies the rules page list, and the other sections' names, into a second place. The next time a rules page is added, the Game Rules entry and the tour would disagree unless someone remembers both. The code already shows how easily this drifts: the page names are string literals scattered across four near-identical methods.

I want the page lists to live in one place. I will add a small private nested type, TutorialSection, that holds a label, a flag saying whether the section belongs in the tour, and its page names. A static readonly array, sections, lists the four existing sections in their current order with their current pages. Credits is marked as not part of the tour, because credits are not tutorial material.

The constructor then loops over sections. For each one it creates an entry with the section's label and hooks Selected to a lambda that opens that section's pages. I copy the loop variable into a local before capturing it. That keeps it obviously correct regardless of the compiler's foreach capture rules, though the file already relies on modern C# with inline out variables.

After the loop come the new "Full Tutorial" entry and then Back. Back stays wired to OnCancel exactly as before, and its comment still holds.

Once the table exists, the four per-section handlers have nothing left to do, so they go. Their job is taken by one method, OpenPages, which adds an ImageMenuScreen built from a page array. The rules comment about browsing in listed order with left, right or select moves onto OpenPages, where it now describes every section and the tour alike.

This relies on ImageMenuScreen accepting a string array. It is called here with one argument and with three, which strongly suggests a params string[] constructor, and a params parameter accepts an array directly. If it turns out to be a set of fixed-arity overloads instead, the call will not compile. That is the first thing I check when building.

The tour's page list is assembled by a static BuildTourPages method. It walks sections in table order, skips any section whose InTour flag is false, and appends each page in the section's own order. It uses a List<string>, so System.Collections.Generic becomes a new import. It also skips a page that an earlier section already contributed. No two sections share a page today, but if one page ever appears under two sections, the reader should not see it twice in a row during the tour.

I build the list when the entry is selected rather than caching it. The table is static and tiny, so the cost is nothing, and computing it on use keeps the method trivially consistent with the table.

Ordering is worth pinning down. The four section entries keep their labels and positions, so index 0 is still Game Rules and the default selection is unchanged. The tour goes at index 4, before Back, which moves from index 4 to index 5. Putting the tour first would have been another option, but then the default highlighted entry would change for anyone used to pressing select straight into the rules.

HandleInput needs no change. It already wraps using menuEntries.Count, so up from index 0 now lands on Back at 5, and down from 5 lands on 0. The select and cancel branches are untouched.

The visible side effect is layout. The constructor still computes entryHeight as 525 minus 50 per entry, and that comment stays true. With six entries the value becomes 525 minus 300, which is 225, instead of the current 275. The whole menu therefore starts 50 pixels higher. That follows directly from the existing formula and is what should happen with one more row, but it is a change a player will notice.

Here are two concrete selections. Choosing Game Rules today opens an ImageMenuScreen with gamerulespage1, gamerulespage2 and abilitymechanics. After the change it opens the same three pages, now read from the table. Choosing Full Tutorial, which does not exist today, opens one screen with gamerulespage1, gamerulespage2, abilitymechanics, controls and classtree, five pages in that order, with credits absent. Choosing Credits still opens just the credits page.

A test should pin down a few things. It should check that the menu has six entries labelled Game Rules, Controls, Class Tree, Credits, Full Tutorial and Back, in that order. It should check that the tour page list is exactly those five names in that order, and that selecting Back still cancels the screen. A regression test that marks two sections as sharing a page would confirm the de-duplication, though that needs the table to be reachable from a test, so it may have to wait.

Finally, the file header describes five fixed entries, four of which open pages, and the class summary names only the four page sections. Both become out of date once the menu is table-driven and has a tour entry, so I rewrite them to describe the sections table, the full tour and Back. The overlay loading and drawing comments are unaffected, so I leave LoadContent and Draw alone.

@@ -1,11 +1,13 @@
 /*
- * Provides the tutorial menu: five entries, four of which open an ImageMenuScreen with one or more
- * named pages, and one that goes back. The constructor wires each entry's Selected event to a
- * handler and sets entryHeight from the entry count. LoadContent fetches a background overlay.
- * HandleInput moves the selection with wrap-around and plays a sound for each action. Draw paints
- * the overlay before the base menu drawing.
+ * Provides the tutorial menu: one entry per tutorial section, each opening an ImageMenuScreen with
+ * that section's named pages, a full tutorial entry that opens the pages of every tour section in
+ * one screen, and one that goes back. The sections live in a single table; the constructor builds
+ * an entry for each and sets entryHeight from the entry count. LoadContent fetches a background
+ * overlay. HandleInput moves the selection with wrap-around and plays a sound for each action.
+ * Draw paints the overlay before the base menu drawing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,11 +19,42 @@
 namespace GrandClassMelee
 {
     /// <summary>
-    /// The tutorial menu screen links to the rules, controls, class tree and credits pages.
+    /// The tutorial menu screen links to the rules, controls, class tree and credits pages, and
+    /// offers a full tutorial that walks through the rules, controls and class tree in one go.
     /// </summary>
     class TutorialMenuScreen : MenuScreen
     {
         Texture2D overlay;
+
+        /// <summary>
+        /// A tutorial section: its menu label, whether the full tutorial includes it, and its
+        /// pages in browsing order.
+        /// </summary>
+        class TutorialSection
+        {
+            public readonly string Label;
+            public readonly bool InTour;
+            public readonly string[] Pages;
+
+            public TutorialSection(string label, bool inTour, params string[] pages)
+            {
+                Label = label;
+                InTour = inTour;
+                Pages = pages;
+            }
+        }
+
+        /// <summary>
+        /// The tutorial sections in menu order. Each section's entry and the full tutorial both
+        /// read their pages from here.
+        /// </summary>
+        static readonly TutorialSection[] sections =
+        {
+            new TutorialSection("Game Rules", true, "gamerulespage1", "gamerulespage2", "abilitymechanics"),
+            new TutorialSection("Controls", true, "controls"),
+            new TutorialSection("Class Tree", true, "classtree"),
+            new TutorialSection("Credits", false, "credits"),
+        };
 
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -29,25 +62,23 @@
         public TutorialMenuScreen()
             : base("Tutorial")
         {
-            // Create our menu entries.
-            MenuEntry rulesTreeEntry = new MenuEntry("Game Rules");
-            MenuEntry controlsTreeEntry = new MenuEntry("Controls");
-            MenuEntry classTreeEntry = new MenuEntry("Class Tree");
-            MenuEntry creditsTreeEntry = new MenuEntry("Credits");
+            // Create one entry per tutorial section, in table order.
+            foreach (TutorialSection section in sections)
+            {
+                TutorialSection current = section;
+                MenuEntry sectionEntry = new MenuEntry(current.Label);
+                sectionEntry.Selected += (sender, e) => OpenPages(current.Pages);
+                MenuEntries.Add(sectionEntry);
+            }
+
+            // The full tutorial sits after the sections and before Back.
+            MenuEntry tourEntry = new MenuEntry("Full Tutorial");
+            tourEntry.Selected += TourEntrySelected;
+            MenuEntries.Add(tourEntry);
+
             MenuEntry backEntry = new MenuEntry("Back");
-            // Hook up menu event handlers.
-            rulesTreeEntry.Selected += RulesTreeEntrySelected;
-            controlsTreeEntry.Selected += ControlsTreeEntrySelected;
-            classTreeEntry.Selected += ClassTreeEntrySelected;
-            creditsTreeEntry.Selected += CreditsTreeEntrySelected;
             // Back goes to the screen's OnCancel handler rather than opening a page.
             backEntry.Selected += OnCancel;
-
-            // Add entries to the menu.
-            MenuEntries.Add(rulesTreeEntry);
-            MenuEntries.Add(controlsTreeEntry);
-            MenuEntries.Add(classTreeEntry);
-            MenuEntries.Add(creditsTreeEntry);
             MenuEntries.Add(backEntry);
             // The starting height is 525, with 50 pixels between each entry.
             entryHeight = 525 - MenuEntries.Count * 50;
@@ -61,27 +92,41 @@
             base.LoadContent();
         }
 
-        void RulesTreeEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Opens the given pages as a single image screen, browsed in the listed order with
+        /// left, right or select.
+        /// </summary>
+        void OpenPages(string[] pages)
         {
-            // The rules pages open as a single image screen, browsed in the listed order with
-            // left, right or select.
-            ScreenManager.AddScreen(new ImageMenuScreen("gamerulespage1", "gamerulespage2", "abilitymechanics"), null);
+            ScreenManager.AddScreen(new ImageMenuScreen(pages), null);
         }
 
-
-        void ControlsTreeEntrySelected(object sender, PlayerIndexEventArgs e)
+        void TourEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new ImageMenuScreen("controls"), null);
+            OpenPages(BuildTourPages());
         }
 
-        void ClassTreeEntrySelected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Joins the pages of every tour section, section by section in table order, skipping a
+        /// page that an earlier section already contributed.
+        /// </summary>
+        static string[] BuildTourPages()
         {
-            ScreenManager.AddScreen(new ImageMenuScreen("classtree"), null);
-        }
+            List<string> pages = new List<string>();
 
-        void CreditsTreeEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new ImageMenuScreen("credits"), null);
+            foreach (TutorialSection section in sections)
+            {
+                if (!section.InTour)
+                    continue;
+
+                foreach (string page in section.Pages)
+                {
+                    if (!pages.Contains(page))
+                        pages.Add(page);
+                }
+            }
+
+            return pages.ToArray();
         }
 
         /// <summary>
